In workbooks whose header selects 8-bit strings, text outside plain ASCII does not survive loading. Strings decoded into text turn every accented letter or currency sign into a question mark. Names keep their raw bytes, so characters such as the euro sign end up as unrelated control characters. Formula data in the same stream is already converted with code page 1252. All 8-bit text should be read with that same code page, so that accented letters, typographic quotes and currency signs arrive intact. ASCII text and files with two-byte strings must load exactly as they do now.

The stream carries text in two forms, and PropertyAccess says which one applies: AssemblyTable means one byte per character, LiteralString means two. Three places turn those bytes into something the rest of the loader uses, and in 8-bit mode they do not agree on what a byte above 127 means. That disagreement is the whole problem.

GetComplete is the first place. In 8-bit mode it reads IsDefined bytes and hands them to EncodingHelper.ASCII. ASCII defines nothing above 127, so the decoder substitutes a question mark for each such byte. The loss is silent: the length is right, nothing throws, and the original character cannot be recovered afterwards because only the string leaves the method.

IsCheckIntent is the second place. In 8-bit mode it returns the stream bytes as they are, with UserQuestion left false. The rest of the method shows what a one-byte result means: it is a UTF-16 string whose high bytes are all zero, with those bytes dropped. So a byte in the result stands for the character with that same number. For 0xE9 that happens to be right, since code page 1252 puts é at that value too. For most of the range 0x80 to 0x9F it is wrong, because 1252 puts the euro sign, curly quotes and dashes there, while the numbers themselves name control characters.

DetectNetFx is the third, and it already does the sensible thing by passing EncodingHelper.GetEncoding(1252) to the UriIdentifier along with PropertyAccess. That settles which code page to use. I do not need to invent a policy, only to apply the one this class has already chosen for formula data to the other text in the same stream.

The smallest fix would be to swap ASCII for 1252 inside GetComplete. That cures the question marks but leaves names broken, and it keeps two separate readers that can drift apart again. I prefer one reader that always returns UTF-16 bytes, two per character, whatever the stream holds. In 8-bit mode it reads one byte per character and runs Encoding.Convert from 1252 to Encoding.Unicode; otherwise it reads the two-byte form directly. Both existing methods then sit on top of it.

With that in place, GetComplete becomes a decode of the UTF-16 bytes, and IsCheckIntent becomes a decision about width. The scan for a non-zero high byte and the narrowing loop move into two small static helpers, and they now serve 8-bit names as well. A name from an 8-bit file can therefore come back in two-byte form with UserQuestion set, which is the only correct way to carry a euro sign in that layout.

I considered having IsCheckIntent call GetComplete and then re-encode the resulting string. It would be shorter, but it would push two-byte names through a decoder that replaces unpaired surrogates. Today those names are returned byte for byte when they need the wide form. Working on the raw UTF-16 bytes keeps that path free of any round trip.

Take the four bytes 43 61 66 E9 read by GetComplete in 8-bit mode. Under the present lines the result is "Caf?". Under the new ones the bytes become 43 00 61 00 66 00 E9 00, and the string is "Café". Four bytes leave the stream in both cases, so the position kept by FindSeatTypes is the same.

Now take a name of one character stored as the byte 80. Today IsCheckIntent returns the single byte 80 with UserQuestion false, which in the narrow form means U+0080. With the shared reader the converted bytes are AC 20, the high byte is not zero, and the method returns both bytes with UserQuestion true. A name holding only the byte E9 converts to E9 00, passes the width test and is narrowed back to E9, exactly what it gives today.

The wide form changes the number of bytes a name occupies, so I have to look at what JTokenToString does with it. It sets byte 14 from NewContent, copies Input.Length bytes to offset 15, and neither step asks which mode the name came from. The count in the record must remain a count of characters. That holds, because each byte in 1252 converts to exactly one UTF-16 unit, so the count read from the payload is still true for either width. I want that said beside the flag, since the flag can now be set for 8-bit files as well.

Some edges are worth checking. Bytes 0 to 127 mean the same in ASCII and in 1252, so existing ASCII content gives the same strings and the same narrow names, including names that are a single low control code. The few values 1252 leaves unassigned, such as 0x81, are mapped by the platform to the control character of the same number, so those names stay narrow and unchanged. A zero length yields an empty array from the reader, the width test finds nothing wide, and the result is empty as it is now.

The two-byte path deserves the same scrutiny. The reader allocates twice the character count and reads it whole, as both methods do today, and GetComplete still decodes with Encoding.Unicode. If PropertyAccess has not been set, every one of these tests falls through to the two-byte side, and I keep the comparison against AssemblyTable so that it still does.

The number 1252 would otherwise stand in two places, so I give it a name beside the other fields and let DetectNetFx use it too. The comments need attention as well: the summary of GetComplete speaks of ASCII bytes, which stops being true, and the one on IsCheckIntent describes narrowing for two-byte strings only. The notes on the class and on PropertyAccess can state the code page, since that is where a reader looks for how the modes differ. Whatever consumes the decoded strings already has to accept non-ASCII text from two-byte files, so it probably needs nothing, though a look at the font and format paths is worthwhile.

Tests should pin an 8-bit stream with a text value holding é and a euro sign and compare the exact string. A name with only é should keep byte 14 at zero and occupy one byte; a name with a euro sign should have byte 14 set to 1 and occupy two bytes per character, with the formula data following intact. A plain ASCII stream and a two-byte stream should load identically before and after. Reading a further record after each string would also confirm that the stream position is still in step.

@@ -5,7 +5,8 @@
  * record code. GetCommitPoint reads that payload and TestAsGuid or LoadGuidStream convert it.
  * CheckExps then pre-reads the next token, or supplies record 10 with no payload once the stream
  * is exhausted. PropertyAccess, set from the header version in the first record, switches string
- * reading and several layouts between 8-bit and two-byte forms.
+ * reading and several layouts between 8-bit and two-byte forms. All 8-bit text is code page 1252,
+ * and ReadWideText turns it into UTF-16 before anything else looks at it.
  */
 using System;
 using System.Text;
@@ -23,7 +24,7 @@
 		private readonly Stream DirtyBaseText;
 		/// <summary>
 		/// Stays at its default until TestAsGuid sees record 2057. From then on, AssemblyTable
-		/// means 8-bit strings and LiteralString means two-byte strings.
+		/// means 8-bit strings in EightBitCodePage and LiteralString means two-byte strings.
 		/// </summary>
 		private NotNullAdapter PropertyAccess;
 		[FlexCel.Core.Borrower]
@@ -58,6 +59,11 @@
 		/// Passed with every field that ClearSetting reads to XmlMockAdapter.AskToCancel.
 		/// </summary>
 		private readonly int FOREACH;
+		/// <summary>
+		/// Code page of all the 8-bit text in the stream: plain strings, names and the strings
+		/// inside formula data.
+		/// </summary>
+		private const int EightBitCodePage = 1252;
 		#endregion
 
 	    #region Ctor
@@ -451,27 +457,63 @@
 		}
 
 		/// <summary>
-		/// Reads IsDefined characters straight from the stream. In 8-bit mode that is IsDefined
-		/// ASCII bytes; otherwise it is IsDefined*2 bytes decoded as UTF-16, so a length of 3 reads
-		/// 6 bytes.
+		/// Reads IsDefined characters straight from the stream and returns them as a string.
+		/// ReadWideText takes care of the difference between 8-bit and two-byte text.
 		/// </summary>
 		private string GetComplete(int IsDefined)
 		{
-			byte[] _array;
+			byte[] WideText = ReadWideText(IsDefined);
+			return Encoding.Unicode.GetString(WideText, 0, WideText.Length);
+		}
+
+		/// <summary>
+		/// Reads CharCount characters from the stream and returns them as UTF-16 bytes, two for
+		/// each character. In 8-bit mode that consumes CharCount bytes, which are converted from
+		/// EightBitCodePage; otherwise it consumes CharCount*2 bytes and returns them untouched, so
+		/// a length of 3 reads 6 bytes.
+		/// </summary>
+		private byte[] ReadWideText(int CharCount)
+		{
 			if (PropertyAccess == NotNullAdapter.AssemblyTable)
 			{
-				//Regular string
-				_array = new byte[IsDefined];
-				FindSeatTypes(DirtyBaseText, _array, 0, _array.Length);
-
-				return EncodingHelper.ASCII.GetString(_array, 0, _array.Length);
+				//Regular string. Every byte of the code page gives exactly one UTF-16 character.
+				byte[] NarrowBytes = new byte[CharCount];
+				FindSeatTypes(DirtyBaseText, NarrowBytes, 0, NarrowBytes.Length);
+
+				return Encoding.Convert(EncodingHelper.GetEncoding(EightBitCodePage), Encoding.Unicode, NarrowBytes);
 			}
 
 			//unicode
-			_array = new byte[IsDefined * 2];
-			FindSeatTypes(DirtyBaseText, _array, 0, _array.Length);
-
-			return Encoding.Unicode.GetString(_array, 0, _array.Length);
+			byte[] WideBytes = new byte[CharCount * 2];
+			FindSeatTypes(DirtyBaseText, WideBytes, 0, WideBytes.Length);
+
+			return WideBytes;
+		}
+
+		/// <summary>
+		/// True when every high byte of the UTF-16 text is zero, so the text can be stored with one
+		/// byte per character.
+		/// </summary>
+		private static bool FitsInOneByte(byte[] WideText)
+		{
+			for (int i = 1; i < WideText.Length; i += 2)
+			{
+				if (WideText[i] != 0) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the high bytes of the UTF-16 text. Only valid when FitsInOneByte is true.
+		/// </summary>
+		private static byte[] NarrowText(byte[] WideText)
+		{
+			byte[] Result = new byte[WideText.Length / 2];
+			for (int i = 0; i < Result.Length; i++)
+				Result[i] = WideText[i * 2];
+
+			return Result;
 		}
 		#endregion
 
@@ -497,7 +539,7 @@
 			FindSeatTypes(INCREASING, HttpGone, AcceptUrl, HttpGone.Length - AcceptUrl);
 
 			UriIdentifier EgrSettings = new UriIdentifier();
-			EgrSettings.TestServers(HttpGone, AcceptUrl, HttpGone.Length, CancelRoute, null, PropertyAccess, EncodingHelper.GetEncoding(1252), 5, false);
+			EgrSettings.TestServers(HttpGone, AcceptUrl, HttpGone.Length, CancelRoute, null, PropertyAccess, EncodingHelper.GetEncoding(EightBitCodePage), 5, false);
 
 			int Capacity = EgrSettings.CultureNames;
 
@@ -768,43 +810,20 @@
 		}
 
 		/// <summary>
-		/// Reads a string whose character count is IsGetter[ImageSource]. Two-byte strings with
-		/// every high byte zero are narrowed to one byte per character; for example, 41 00 42 00
-		/// becomes 41 42 with UserQuestion false. Any non-zero high byte keeps the two-byte form
-		/// and sets UserQuestion.
+		/// Reads a string whose character count is IsGetter[ImageSource]. Text with every UTF-16
+		/// high byte zero is narrowed to one byte per character; for example, 41 00 42 00 becomes
+		/// 41 42 with UserQuestion false. Any non-zero high byte keeps the two-byte form and sets
+		/// UserQuestion. This can happen in 8-bit mode too: the byte 80 is the euro sign, which is
+		/// returned as AC 20.
 		/// </summary>
 		private byte[] IsCheckIntent(byte[] IsGetter, int ImageSource, out bool UserQuestion)
 		{
-			UserQuestion = false;
-
-			if (PropertyAccess == NotNullAdapter.AssemblyTable)
-			{
-				byte[] Input = new byte[IsGetter[ImageSource]];
-				FindSeatTypes(DirtyBaseText, Input, 0, Input.Length);
-				return Input;
-			}
-
-			//Unicode string
-			byte[] Token = new byte[IsGetter[ImageSource] * 2];
-			FindSeatTypes(DirtyBaseText, Token, 0, Token.Length);
-
-
-
-			for (int i = 0; i < IsGetter[ImageSource]; i++)
-				if (Token[i * 2 + 1] != 0)
-				{
-					UserQuestion = true;
-					break;
-				}
-
-			if (UserQuestion) return Token;
-
-			byte[] Child = new byte[IsGetter[ImageSource]];
-			for (int i = 0; i < IsGetter[ImageSource]; i++)
-				Child[i] = Token[i * 2];
-
-			return Child;
-
+			byte[] WideText = ReadWideText(IsGetter[ImageSource]);
+
+			UserQuestion = !FitsInOneByte(WideText);
+			if (UserQuestion) return WideText;
+
+			return NarrowText(WideText);
 		}
 
 		/// <summary>
@@ -827,6 +846,8 @@
 			Array.Copy(HasFile, PosA + 3, Token, 8, 2);
 			if (FlexCel.Core.Preferences.CreateField(HasFile, PosA + 3) == ushort.MaxValue) Array.Clear(Token, 6, 4);
 
+			// Names from 8-bit files can need two-byte characters as well. The length copied to
+			// byte 3 counts characters, so it is right for both widths.
 			if (NewContent) Token[14] = 1;
 
 
